When the danger display is refreshed after a move in a lesson, every red tile is replaced in one step, so the player cannot see which squares the move has just made dangerous and which it has freed. That difference is what the display should teach. Squares that stay in danger should keep their tile untouched, newly dangerous ones should visibly grow in, and freed ones should shrink away, including when the display is switched off. A square listed twice should get one tile. Clearing the board's markers must still remove everything immediately.

ShowDanger treats each call as a fresh start. It queues every node in `_danger` for freeing, empties the list, and then builds a new plane for every square it is given. Nothing carries over from one call to the next, so the board jumps from one set of red squares to another without any sign of what has changed.

That matters because of how the method is used. The lesson session calls it again after moves with the guarded squares of the current position, and passes null when the danger display is off. Two successive sets probably overlap a good deal, since one move seldom changes every guarded square. The few squares that differ are the interesting ones, and at present the player has to find them by memory.

The cause lies in the bookkeeping. `_danger` is a plain list of nodes and does not record which square a tile belongs to, so the method has no way to compare the old set with the new one. The neighbouring `_stars` field is already keyed by square, and the same shape works here: a dictionary from square to tile lets a refresh sort squares into kept, new and released.

Take guarded squares 10, 11 and 12 followed by 11, 12 and 13. Today the second call frees three tiles and builds three more, and the two for 11 and 12 are identical to the ones just discarded. With the comparison in place, 11 and 12 keep their nodes, 10 shrinks away over 0.2 seconds and 13 grows in over 0.25 seconds. Only the two squares the move affected are in motion.

I animate scale rather than opacity. All danger tiles share `_dangerMat`, so fading its albedo alpha would fade every tile together, and giving each tile its own material would undo the sharing that the comment on `MaterialOverride` points to. Scale belongs to the node, so one tile can grow while its neighbours stay still. I stop at 0.01 instead of zero so the transform never becomes degenerate.

A released tile has to outlive its entry in `_danger`, because the square is no longer dangerous while the tile is still shrinking. I therefore move it to a second dictionary, `_dangerLeaving`, and let its tween free it at the end. This keeps `_danger` an exact account of what is guarded now, and a repeated call with the same squares neither restarts a shrink nor cuts it short.

A square can become guarded again before its old tile has gone. Leaving both in place would be visible, because the material blends additively and two planes on one square give a brighter red. So the new tile takes over the size the old one has reached, and the old one is freed at once. If the old tile is down to 0.4, the new one grows from 0.4 instead of restarting at 0.01, and the player sees the tile turn round and come back.

The opposite case is a tile released while it is still growing. Two tweens then act on the same scale, and Godot documents that the one created last takes priority. The shrink is always the later one and starts from the current size, so the tile simply reverses. If the shrink finishes first, it frees the node, and the growth tween, being bound to that node, ends with it. I do not need to store tween handles for this.

The argument is an IEnumerable and I now need it twice, once to find released squares and once to find new ones. I copy it into a HashSet first, so a lazily computed sequence is still walked only once. One consequence is visible: a square given twice gets a single tile, where today it gets two stacked planes and a stronger tint. One tile per square is what the comparison needs, and an accidental double tint carries no meaning a player could read.

Null keeps its meaning of no danger squares. With an empty wanted set every existing tile counts as released, so switching the display off shrinks the tiles away, and the method then returns before it touches the material. An empty sequence releases everything in the same way and finds nothing to build.

ClearMarkers needs different treatment. It currently relies on ShowDanger with null, which would now leave tiles shrinking on a board that the caller expects to be clean. The program clears markers from the main scene, from the legend replay and from the lesson session, probably around changes of position or screen. I give it a direct route that frees both the current and the leaving tiles and empties both dictionaries. After that, the next ShowDanger sees every square as new.

Keeping tiles between calls also means trusting nodes for longer. The summary on Markers says the node is recreated if missing or freed, and if it is ever freed its tiles go with it. A remembered square whose tile is dead must not count as kept, or it would stay bare for good. So I check with `GodotObject.IsInstanceValid` before skipping a square, before shrinking a tile and before freeing one. The same check covers entries in `_dangerLeaving` whose tile has already finished and freed itself.

Creating a tween needs the node to be inside the scene tree, which plain tile placement does not. Lessons run on a world that is presumably already in the tree, so I accept that for ShowDanger. The direct clear uses no tween, which keeps ClearMarkers as undemanding about danger tiles as it is now. The public signatures do not change, and the file's opening comment has to be reworded, since it says each Show call frees the previous set.

A test in a running scene should show 10, 11 and 12, then 11, 12 and 13, and check that the nodes for 11 and 12 are the same instances, that 13 starts small and reaches full scale, and that 10 is gone shortly after 0.2 seconds. It should also bring 10 back halfway through its shrink and find one live tile there, pass a square twice and find one tile, and call ClearMarkers during a shrink and find no danger tile left once queued frees have run.

@@ -1,8 +1,10 @@
 /*
  * Board markers: gem stars on collectible squares, red danger tiles, and a piece pulse. Stars and
- * tiles live under a lazily created Markers node and are tracked by square or in a list. Each Show
- * call frees the previous set before building the new one, and ClearMarkers empties both along
- * with the selection highlights.
+ * tiles live under a lazily created Markers node and are tracked by square. ShowStars frees the
+ * previous set before building the new one. ShowDanger compares instead: a square that stays in
+ * danger keeps its tile, a new one grows in and a released one shrinks away, so the board shows
+ * what a move has changed. ClearMarkers empties both at once, without the shrink, along with the
+ * selection highlights.
  */
 using Godot;
 using BriviNo.Core.Rules;
@@ -14,7 +16,10 @@
 public partial class RealmsWorld : Node3D
 {
     private readonly System.Collections.Generic.Dictionary<int, Node3D> _stars = new();
-    private readonly System.Collections.Generic.List<Node3D> _danger = new();
+    // Keyed by square, so a refresh can tell new, kept and released squares apart.
+    private readonly System.Collections.Generic.Dictionary<int, Node3D> _danger = new();
+    // Released tiles on their way out. They free themselves, so an entry may outlive its node.
+    private readonly System.Collections.Generic.Dictionary<int, Node3D> _dangerLeaving = new();
 
     /// <summary>
     /// Recreated if missing or freed, so callers can always add to it.
@@ -105,12 +110,19 @@
         return true;
     }
 
-    /// <summary>Red tint on the given squares; null clears them.</summary>
+    /// <summary>Red tint on the given squares, one tile each. New squares grow in, released ones
+    /// shrink away and the rest keep their tile; null releases them all.</summary>
     public void ShowDanger(System.Collections.Generic.IEnumerable<int> squares)
     {
-        foreach (var n in _danger) n.QueueFree();
-        _danger.Clear();
-        // Null only clears.
+        // Copied so the sequence is walked only once, though it is needed twice below.
+        var wanted = new System.Collections.Generic.HashSet<int>();
+        if (squares != null) wanted.UnionWith(squares);
+        // Collected first, because shrinking a tile takes its square out of _danger.
+        var released = new System.Collections.Generic.List<int>();
+        foreach (int sq in _danger.Keys)
+            if (!wanted.Contains(sq)) released.Add(sq);
+        foreach (int sq in released) ShrinkDangerTile(sq);
+        // Null only releases.
         if (squares == null) return;
         if (_dangerMat == null)
             _dangerMat = new StandardMaterial3D
@@ -120,8 +132,18 @@
                 AlbedoColor = new Color(1f, .16f, .2f, .32f),
                 BlendMode = BaseMaterial3D.BlendModeEnum.Add,
             };
-        foreach (int sq in squares)
-        {
+        foreach (int sq in wanted)
+        {
+            // Still in danger: the tile stays as it is, unless it was freed along with Markers.
+            if (_danger.TryGetValue(sq, out var kept) && GodotObject.IsInstanceValid(kept)) continue;
+            // In danger again before the old tile has gone: carry on from its size, and free it
+            // now, as two additive tiles on one square would glow brighter.
+            var from = Vector3.One * .01f;
+            if (_dangerLeaving.Remove(sq, out var leaving) && GodotObject.IsInstanceValid(leaving))
+            {
+                from = leaving.Scale;
+                leaving.QueueFree();
+            }
             var m = new MeshInstance3D
             {
                 Mesh = new PlaneMesh { Size = Vector2.One * .9f },
@@ -130,14 +152,43 @@
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             };
             Markers.AddChild(m);
-            _danger.Add(m);
-        }
-    }
-
+            _danger[sq] = m;
+            // Scale, not alpha: the material is shared, so fading it would fade every tile.
+            m.Scale = from;
+            m.CreateTween().TweenProperty(m, "scale", Vector3.One, .25f)
+                .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+        }
+    }
+
+    /// <summary>Shrinks the tile on a released square over 0.2 s, after which it frees itself.</summary>
+    private void ShrinkDangerTile(int sq)
+    {
+        // A tile that was freed along with Markers has nothing left to shrink.
+        if (!_danger.Remove(sq, out var n) || !GodotObject.IsInstanceValid(n)) return;
+        _dangerLeaving[sq] = n;
+        // On a tile that is still growing in, the later tween takes priority, so the tile turns
+        // back from the size it has reached.
+        var tw = n.CreateTween();
+        tw.TweenProperty(n, "scale", Vector3.One * .01f, .2f).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.In);
+        tw.TweenCallback(Callable.From(n.QueueFree));
+    }
+
+    /// <summary>Frees every danger tile at once, those still shrinking included.</summary>
+    private void DropDangerTiles()
+    {
+        foreach (var n in _danger.Values)
+            if (GodotObject.IsInstanceValid(n)) n.QueueFree();
+        _danger.Clear();
+        foreach (var n in _dangerLeaving.Values)
+            if (GodotObject.IsInstanceValid(n)) n.QueueFree();
+        _dangerLeaving.Clear();
+    }
+
+    /// <summary>Removes stars, danger tiles and highlights immediately, with no exit animation.</summary>
     public void ClearMarkers()
     {
         ShowStars(System.Array.Empty<int>());
-        ShowDanger(null);
+        DropDangerTiles();
         Highlight(null, System.Array.Empty<(int, bool)>());
     }
 
